The spreadsheet tests only ever serve one payload: every version carries a Rewards sheet worth 100 coins. So no test can tell whether the cache really holds newer data or just a newer version string. Several paths also go untested: a forced update that succeeds, a periodic recheck that finds a new version, starting with the start check turned off, and the local timeout firing when nothing is cached. The served content needs to vary per version, and these paths need cases of their own, so that a regression in what data reaches the game gets caught.

The helper `Serve` writes the file the local service answers from. It takes a version, a forceUpdate flag and a broken flag. When the file is not broken, it always appends the same sheets object, a Rewards sheet whose single row has 100 coins. Every test that moves from version 1 to version 2 therefore ends up with identical sheet content on both sides. The assertions can only compare `version` strings. If the downloader stored the new version number but kept the old sheets, or the reverse, no test would notice.

A first step is to let `Serve` take the coin count, with 100 as the default. All existing calls keep writing exactly what they write today. `Serve("2")` still produces `"sheets":{"Rewards":[{"coins":100}]}`. `Serve("2", coins: 250)` produces the same shape with 250 in it. The value is an int concatenated into the JSON. For positive numbers that gives plain ASCII digits even under the culture that one test switches to, and that switch is scoped to a single test anyway. The comment above `Serve` describes what the file carries, so it gains the coins.

The first test already reads coins with `(int)cached.sheets["Rewards"][0]["coins"]`. Repeating that expression in every new assertion would be noisy. I add a small static helper, `Coins`, beside `CacheFile` and `SceneSheet` that does the same cast on a `GoogleSpreadsheet.Data`. The first test keeps its inline expression as it is.

With varying content, the existing restart test gets sharper in two spots. Before the first restart I serve version 1 again but with 250 coins. The check still answers "data ok", and the cache must still hold 100. That pins down that an unchanged version is not downloaded again. It is a stronger claim than the log line alone, which would also appear if the data were quietly re-fetched. After that, version 2 is served with 250 coins, and the cache must hold 250 once the non-forced update has run. The existing assertion that the start's callback takes the new version, not the event, stays untouched.

The application-version test gets the same treatment. Together with the version change to "1.1", I serve version 1 with 250 coins. The data version number does not move, so the only way the cache can end up with 250 is the wipe followed by the forced download that the test already expects from its log lines. After the second restart "data ok" must leave 250 in place. That shows the wipe happened once and the re-downloaded data is what stays.

Next are the failure tests. The retried forced update already asserts that the cached version stays "1". Adding that the cached coins are still 100 costs one line and rules out a half-written cache. The service-down test asserts that the local timeout path delivers something. I add that the cache still holds 100 coins after that timeout, so the timeout path is known not to damage what is cached. In the test where the cached version serves after a failed update or an empty check, I assert the cached version right after the broken update. Today it only counts one "the data json format is not correct" line and, further down, the versions the callbacks received. At the end of that test, after the empty check, I assert the coins too.

Now the missing paths. A forced update that succeeds has no test, only the one that fails three times. The new case boots the scene on version 1, then serves version 2 with forceUpdate true and 250 coins, and restarts. It expects the "trying to update data (forced)" line and no "the data json format is not correct" line. It also expects no "[call 1]Get data error", a cached version of "2" with 250 coins, and, as in the non-forced case, no "new version!!!" log, because the start's callback takes the data.

The existing recheck test only shows that "checking if version 1 is updated" appears a second time within 0.9 to 3 seconds. It never shows that a recheck can bring new data in. The comment on the concurrent-calls test says that with no callback waiting, a new version is told only through `onNewVersionEvent`, and a timer-driven recheck is exactly such a call. The new case uses `recheckDataEachSeconds = 1` and `recheckTickTime = 0.1f`. It waits for the first check of version 1, then serves version 2 with 250 coins and waits for the event. I register the listener only after that first check. Otherwise the initial download might count as a new version and make the expected list depend on start-up details that are not what this test is about. There is a small race. If the service reads the file after I rewrite it but within the first check, that check already sees version 2. Either way the one event is "event 2". The test then waits for "checking if version 2 is updated". At that point the event list must still hold exactly one entry, so the next recheck does not announce the same version again. The cache must hold 250 coins.

`checkDataOnStart = false` appears only in the cache-format test, and there only to keep the sheet quiet. Nothing checks what it promises. The new case creates a sheet with the start check off and rechecking pushed to `int.MaxValue`, runs a second of frames with `Engine.Run(1)`, and asserts there is no "downloading in force mode" line and that `GetTempData()` is null. The first `GetData` must then download in force mode and deliver version "1" with 100 coins. The null assertion relies on `GetTempData` returning null when no cache file exists. Its handling of unreadable files makes that probable, but a run still has to confirm it.

The local timeout is covered only with a cache present, where it hands out the cached data. The timeout test's comment already states that without a cache an error comes, but it reaches that case through a broken download, not a silent service. The new case opens a `TcpListener` on a free loopback port that accepts and never answers. It points a sheet at it with a 0.5 second `updatingDataTimeout` and the start check off, then calls `GetData`. The only callback must be "error", even after a further second of frames, and "connection timed out (local)" must be in the output. The listener is stopped in a finally block so a failed assertion cannot leak the socket into later tests. A field with cleanup in `Dispose` would be the alternative, but the existing silent-service code keeps its listener local too, so I follow that.

I considered folding the new paths into the existing tests instead of adding cases. The restart test would then mix forced and unforced updates, and a failure would point at one long story rather than one behaviour. Separate facts keep each path's failure message specific. The assertions that merely extend an existing scenario, like the coin values, stay in place because they describe the same scenario more precisely.

Nothing here relaxes an existing check. Every current assertion remains with the same expected values, and `Serve` still writes byte-for-byte the same file for every existing call. The password field, the version and forceUpdate flags, and the file location the service reads are unchanged. Timing bounds in the new cases are generous. They lean on the same `Until` loop with its ten-second default, and the only fixed waits are the one-second `Engine.Run` calls already used elsewhere in the file.

@@ -27,12 +27,13 @@
 		Serve("1");
 	}
 
-	// The data file the service answers from: a version, its forceUpdate flag and, unless broken, its sheets.
-	void Serve(string version, bool forceUpdate = false, bool broken = false)
+	// The data file the service answers from: a version, its forceUpdate flag and, unless broken, its sheets, whose
+	// Rewards row holds the given coins.
+	void Serve(string version, bool forceUpdate = false, bool broken = false, int coins = 100)
 	{
 		File.WriteAllText(dataFile, "{\"pass\":\"" + GoogleSpreadsheet.PASSWORD + "\",\"version\":\"" + version + "\",\"forceUpdate\":"
 			+ (forceUpdate ? "true" : "false") + ",\"build\":" + version + ",\"buildDate\":\"2017-03-01\""
-			+ (broken ? "" : ",\"sheets\":{\"Rewards\":[{\"coins\":100}]}") + "}");
+			+ (broken ? "" : ",\"sheets\":{\"Rewards\":[{\"coins\":" + coins + "}]}") + "}");
 	}
 
 	void Up() { service = new SpreadsheetService(port, dataFile); service.Start(); }
@@ -40,6 +41,7 @@
 
 	static string CacheFile { get { return Path.Combine(GoogleSpreadsheet.GetTempPath(), "data.dat"); } }
 	static GoogleSpreadsheet SceneSheet { get { return UnityEngine.Object.FindObjectOfType<GoogleSpreadsheet>(); } }
+	static int Coins(GoogleSpreadsheet.Data data) { return (int)data.sheets["Rewards"][0]["coins"]; }
 
 	// Runs frames at 60 a second of real time, as the example does, so that the service's answers come in on the
 	// game's clock, until done or the time is up.
@@ -98,16 +100,20 @@
 		Up();
 		GameScene.Build();
 		Assert.True(Until("[call 1]Time "));
+		// The same version served with other data: the check finds nothing to update and the cache stays.
+		Serve("1", coins: 250);
 		Restart();
 		Assert.True(Until("[call 1]Time "));
 		Assert.Contains("checking if version 1 is updated", Output);
 		Assert.Contains("data ok", Output);
-
-		Serve("2");
+		Assert.Equal(100, Coins(SceneSheet.GetTempData()));
+
+		Serve("2", coins: 250);
 		Restart();
 		Assert.True(Until("[call 1]Time "));
 		Assert.Contains("trying to update data (not forced)", Output);
 		Assert.Equal("2", SceneSheet.GetTempData().version);
+		Assert.Equal(250, Coins(SceneSheet.GetTempData()));
 		// The start's callback takes the new version, not the event.
 		Assert.Equal(0, Count("new version!!!"));
 	}
@@ -128,6 +134,26 @@
 		// Two retries a second apart.
 		Assert.InRange(Time.unscaledTime, 2, 10);
 		Assert.Equal("1", SceneSheet.GetTempData().version);
+		Assert.Equal(100, Coins(SceneSheet.GetTempData()));
+	}
+
+	[Fact]
+	public void AForcedUpdateThatSucceedsDeliversTheNewDataAtOnce()
+	{
+		Up();
+		GameScene.Build();
+		Assert.True(Until("[call 1]Time "));
+		Serve("2", forceUpdate: true, coins: 250);
+		Restart();
+		Assert.True(Until("[call 1]Time "));
+		Assert.Contains("trying to update data (forced)", Output);
+		Assert.Equal(0, Count("the data json format is not correct"));
+		Assert.DoesNotContain("[call 1]Get data error", Output);
+		GoogleSpreadsheet.Data cached = SceneSheet.GetTempData();
+		Assert.Equal("2", cached.version);
+		Assert.Equal(250, Coins(cached));
+		// As in an update that is not forced, the start's callback takes the new version, not the event.
+		Assert.Equal(0, Count("new version!!!"));
 	}
 
 	[Fact]
@@ -150,6 +176,7 @@
 		Assert.True(Until("[call 1]Time "));
 		Assert.Contains("connection timed out (local)", Output);
 		Assert.True(Time.unscaledTime >= 4);
+		Assert.Equal(100, Coins(SceneSheet.GetTempData()));
 		silent.Stop();
 
 		File.Delete(CacheFile);
@@ -158,6 +185,31 @@
 		Assert.Equal(3, Count("Connection error : "));
 	}
 
+	// A service that takes the request and never answers, with nothing cached: the local timeout runs the error
+	// callback, and the request it gave up on answers nobody afterwards.
+	[Fact]
+	public void TheLocalTimeoutWithoutACacheRunsTheErrorCallback()
+	{
+		TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+		silent.Start();
+		try
+		{
+			GoogleSpreadsheet gss = Sheet(g =>
+			{
+				g.webServiceUrl = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
+				g.checkDataOnStart = false;
+				g.recheckDataEachSeconds = int.MaxValue;
+				g.updatingDataTimeout = 0.5f;
+			});
+			gss.GetData(d => got.Add(d.version), () => got.Add("error"));
+			Assert.True(Until(() => got.Count > 0));
+			Engine.Run(1);
+			Assert.Equal(new[] { "error" }, got);
+			Assert.Contains("connection timed out (local)", Output);
+		}
+		finally { silent.Stop(); }
+	}
+
 	[Fact]
 	public void ANewApplicationVersionWipesTheCacheOnce()
 	{
@@ -165,15 +217,19 @@
 		GameScene.Build();
 		Assert.True(Until("[call 1]Time "));
 		Application.version = "1.1";
+		// The same data version with other data: only the wipe and the download it forces can bring it in.
+		Serve("1", coins: 250);
 		Restart();
 		Assert.True(Until("[call 1]Time "));
 		Assert.Contains("Application version change, removing temporal data", Output);
 		Assert.Contains("downloading in force mode", Output);
+		Assert.Equal(250, Coins(SceneSheet.GetTempData()));
 
 		Restart();
 		Assert.True(Until("[call 1]Time "));
 		Assert.DoesNotContain("Application version change", Output);
 		Assert.Contains("data ok", Output);
+		Assert.Equal(250, Coins(SceneSheet.GetTempData()));
 	}
 
 	[Fact]
@@ -185,6 +241,25 @@
 		Stopwatch clock = Stopwatch.StartNew();
 		Assert.True(Until(() => Count("checking if version 1 is updated") == 2));
 		Assert.InRange(clock.Elapsed.TotalSeconds, 0.9, 3);
+	}
+
+	// A recheck that finds a newer version, with no callback waiting, tells it through onNewVersionEvent once and
+	// caches its data.
+	[Fact]
+	public void TheRecheckTellsANewVersionThroughTheEvent()
+	{
+		Up();
+		GoogleSpreadsheet gss = Sheet(g => { g.recheckDataEachSeconds = 1; g.recheckTickTime = 0.1f; });
+		Assert.True(Until(() => Count("checking if version 1 is updated") == 1));
+		gss.onNewVersionEvent.AddListener(d => got.Add("event " + d.version));
+		Serve("2", coins: 250);
+		Assert.True(Until(() => got.Count > 0));
+		Assert.Equal("event 2", got[0]);
+		Assert.Equal("2", gss.GetTempData().version);
+		Assert.Equal(250, Coins(gss.GetTempData()));
+
+		Assert.True(Until(() => Count("checking if version 2 is updated") == 1));
+		Assert.Equal(new[] { "event 2" }, got);
 	}
 
 	// While a fetch runs, a call with a callback takes the slot with its error callback and a call without keeps it;
@@ -247,6 +322,7 @@
 		gss.GetData(d => got.Add(d.version), () => got.Add("error"));
 		Assert.True(Until(() => got.Count > 0));
 		Assert.Equal(1, Count("the data json format is not correct"));
+		Assert.Equal("1", gss.GetTempData().version);
 
 		string empty = Path.Combine(DataPath, "empty");
 		File.WriteAllText(empty, "");
@@ -255,6 +331,24 @@
 		Assert.True(Until(() => got.Count > 1));
 		Assert.Equal(new[] { "1", "1" }, got);
 		Assert.Contains("unable to check data version. Trusting current data state.", Output);
+		Assert.Equal(100, Coins(gss.GetTempData()));
+	}
+
+	// With checkDataOnStart off nothing is fetched until the first call, which downloads in force mode.
+	[Fact]
+	public void WithoutTheStartCheckTheFirstCallFetchesTheData()
+	{
+		Up();
+		GoogleSpreadsheet gss = Sheet(g => { g.checkDataOnStart = false; g.recheckDataEachSeconds = int.MaxValue; });
+		Engine.Run(1);
+		Assert.DoesNotContain("downloading in force mode", Output);
+		Assert.Null(gss.GetTempData());
+
+		gss.GetData(d => got.Add(d.version), () => got.Add("error"));
+		Assert.True(Until(() => got.Count > 0));
+		Assert.Equal(new[] { "1" }, got);
+		Assert.Contains("downloading in force mode", Output);
+		Assert.Equal(100, Coins(gss.GetTempData()));
 	}
 
 	[Fact]
